The data life cycle, type and type role of a participant object are plain numbers whose meanings are written only in comments. Code that fills in or reads these fields has to repeat bare numbers, and the same number means different things in each field: 7 is a query in one and a list in another. A slip compiles and quietly records a wrong audit entry. Callers should be able to refer to every documented code by a readable name, separately for each field. The three fields must keep their present types and stored values, so existing code and saved records are unaffected.

The three coded fields here, DataLifeCycle, Type and TypeRole, are all nullable bytes with automatic accessors. What each number stands for is explained only in the summary above each property: ten life cycle codes, five type codes and twenty-four role codes. The compiler knows nothing about those lists, so whoever sets or tests a field has to look up the number and type it by hand, and whoever reads that code later has to look it up again.

The lists also overlap in an awkward way. The value 1 is Create for the life cycle, Person for the type and Patient for the role. The word Query appears twice with different numbers, 7 in the life cycle list and 24 in the role list, while 7 in the role list is List. Someone who remembers that a query is 7 and assigns it to TypeRole gets code that compiles, runs and records a list. In an audit record that sort of mistake is hard to notice, because the wrong number is itself a legal code.

So the meanings need to move from prose into something code can refer to. I want one group of names per field, because a single shared group could not hold two different Query values without clumsy prefixes, and because the group name tells the reader which field a code belongs to. Three nested static classes do this: DataLifeCycleCodes, TypeCodes and TypeRoleCodes. They sit inside ParticipantObjectIdentification, since they only make sense for its fields, and their plural names with the Codes suffix do not clash with the properties DataLifeCycle, Type and TypeRole.

The obvious alternative is to turn the properties into enums. That would be tidier on paper, but it changes the type of public members: existing code that assigns or reads a byte would stop compiling, and whatever stores these objects would probably have to be checked for how it maps an enum. Keeping byte? on all three properties avoids both questions. Enums alongside byte properties are possible too, but then each assignment and comparison needs a cast, and the cast throws away the very type safety that would justify them.

Byte constants fit the fields as they stand. A const byte converts implicitly to byte?, so it can be assigned directly, and a comparison against a nullable field simply gives false when the field is null. Constants also work in switch labels and inside query expressions, where a method call or a static readonly field may be less welcome. The usual objection to public constants, that their value is copied into the calling assembly when it is compiled, matters little here, because these codes have fixed meanings and changing one would break recorded data anyway.

Take a caller that wants to mark an object as having the query role. Today it writes TypeRole = 7 by mistake, and the property holds 7, which the documented list calls List. With the names in place it writes TypeRole = ParticipantObjectIdentification.TypeRoleCodes.Query and the property holds 24. A caller that already writes TypeRole = 24 correctly keeps compiling and keeps getting 24, because the property itself does not change.

The constants do not make a mix-up impossible. DataLifeCycleCodes.Query is a byte like any other, so assigning it to TypeRole still compiles and still stores 7. The difference is that the error is now readable at the call site, since the name of the wrong field stands right there. I accept that limit, and I do not add range checks to the setters: today they take any byte, and records that carry some other value must still load.

Most labels turn into names directly, such as SystemObject, MasterFile or SecurityGranularityDefinition. A few need a decision. Access/Use, Modify/Update and Destroy/Delete each cover two words, and picking one would narrow the meaning, so they become AccessOrUse, ModifyOrUpdate and DestroyOrDelete. User (Identity) becomes UserIdentity, which also keeps it clearly apart from SecurityUserEntity and SecurityUserGroup further down the same list.

Once the names exist, keeping the numbered lists in the property summaries as well would mean two copies of the same table, and sooner or later they would disagree. I therefore let each summary keep its opening sentence and point to its group of codes. The numbers remain easy to find, because every constant states its value next to its name, and an editor that follows the reference goes straight there.

IsQuery deserves a sentence of its own. It is a separate nullable flag, and with two constants called Query nearby it is natural to assume that setting one of them also sets the flag. It does not: IsQuery is an automatic property and nothing feeds it. I state that in its summary rather than deriving the flag, because deriving it would change what callers read back from objects that leave it unset or set it differently.

The new types should be invisible to persistence. They are static classes holding only constants, they add no instance member, and no property refers to them, so a mapper that walks the properties has nothing new to find. AuditMessage holds a set of these objects and ParticipantObjectDetail points back to one, and neither relationship is touched. If the model is set up by scanning every type in the assembly, it is still worth checking that nested static classes are skipped; they probably are, since they cannot be instantiated.

A test should pin the numbers, because they are what ends up in saved records. The most useful form spells out the expected value of each constant, so that an accidental renumbering fails, with particular attention to DataLifeCycleCodes.Query being 7, TypeRoleCodes.List being 7 and TypeRoleCodes.Query being 24. A second check can confirm that each class has no repeated values and covers 1 to 10, 1 to 5 and 1 to 24 respectively. A last small one can assign a constant to each property and read the same byte back, which also proves that no cast is needed.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// If the ParticipantObjectIdentification is for a query event.
+        /// Set on its own; it does not follow from DataLifeCycle or TypeRole, which each have a Query code too.
         /// </summary>
         public bool? IsQuery { get; set; }
 
@@ -48,57 +49,21 @@
         /// <summary>
         /// Patient audit event indicator.
         /// 
-        /// 1 = Create
-        /// 2 = Access/Use
-        /// 3 = Disclose
-        /// 4 = Disseminate
-        /// 5 = Modify/Update
-        /// 6 = Print
-        /// 7 = Query
-        /// 8 = Share
-        /// 9 = Destroy/Delete
-        /// 10 = Store
+        /// The codes are named in <see cref="DataLifeCycleCodes"/>.
         /// </summary>
         public byte? DataLifeCycle { get; set; }
 
         /// <summary>
         /// The type of the participant object.
         /// 
-        /// 1 = Person
-        /// 2 = System Object
-        /// 3 = Organization
-        /// 4 = Other
-        /// 5 = Service Directory Entry
+        /// The codes are named in <see cref="TypeCodes"/>.
         /// </summary>
         public byte? Type { get; set; }
 
         /// <summary>
         /// The role of the participant object.
         /// 
-        /// 1 = Patient
-        /// 2 = Location
-        /// 3 = Report
-        /// 4 = Resource
-        /// 5 = Master File
-        /// 6 = User (Identity)
-        /// 7 = List
-        /// 8 = Doctor
-        /// 9 = Subscriber
-        /// 10 = Guarantor
-        /// 11 = Security User Entity
-        /// 12 = Security User Group
-        /// 13 = Security Resource
-        /// 14 = Security Granularity Definition
-        /// 15 = Provider
-        /// 16 = Data Destination
-        /// 17 = Data Repository
-        /// 18 = Schedule
-        /// 19 = Customer
-        /// 20 = Job
-        /// 21 = Job Stream
-        /// 22 = Table
-        /// 23 = Routing Criteria
-        /// 24 = Query
+        /// The codes are named in <see cref="TypeRoleCodes"/>.
         /// </summary>
         public byte? TypeRole { get; set; }
 
@@ -116,5 +81,65 @@
         /// Pointer to the ParticipantObjectDetail table. Used to index the additional participant object identification data.
         /// </summary>
         public virtual ICollection<ParticipantObjectDetail> ParticipantObjectDetails { get; set; }
+
+        /// <summary>
+        /// Codes for the DataLifeCycle property.
+        /// </summary>
+        public static class DataLifeCycleCodes
+        {
+            public const byte Create = 1;
+            public const byte AccessOrUse = 2;
+            public const byte Disclose = 3;
+            public const byte Disseminate = 4;
+            public const byte ModifyOrUpdate = 5;
+            public const byte Print = 6;
+            public const byte Query = 7;
+            public const byte Share = 8;
+            public const byte DestroyOrDelete = 9;
+            public const byte Store = 10;
+        }
+
+        /// <summary>
+        /// Codes for the Type property.
+        /// </summary>
+        public static class TypeCodes
+        {
+            public const byte Person = 1;
+            public const byte SystemObject = 2;
+            public const byte Organization = 3;
+            public const byte Other = 4;
+            public const byte ServiceDirectoryEntry = 5;
+        }
+
+        /// <summary>
+        /// Codes for the TypeRole property.
+        /// </summary>
+        public static class TypeRoleCodes
+        {
+            public const byte Patient = 1;
+            public const byte Location = 2;
+            public const byte Report = 3;
+            public const byte Resource = 4;
+            public const byte MasterFile = 5;
+            public const byte UserIdentity = 6;
+            public const byte List = 7;
+            public const byte Doctor = 8;
+            public const byte Subscriber = 9;
+            public const byte Guarantor = 10;
+            public const byte SecurityUserEntity = 11;
+            public const byte SecurityUserGroup = 12;
+            public const byte SecurityResource = 13;
+            public const byte SecurityGranularityDefinition = 14;
+            public const byte Provider = 15;
+            public const byte DataDestination = 16;
+            public const byte DataRepository = 17;
+            public const byte Schedule = 18;
+            public const byte Customer = 19;
+            public const byte Job = 20;
+            public const byte JobStream = 21;
+            public const byte Table = 22;
+            public const byte RoutingCriteria = 23;
+            public const byte Query = 24;
+        }
     }
 }
